The customer gate is only tested on three catalogue operations. HoleKatalogArtikelFuerSuche and ErmittelKatalogArtikel are never called with an unknown, refused or undecryptable customer. If one of them skipped the gate or checked it differently, no test would fail.

The ECC contract also has only its positive side covered. Nothing shows that a permitted customer without the contract is kept from the ECC-marked display image.

Every catalogue operation should be shown to refuse the same bad customers with the same messages and to let a valid customer through. A customer without a contract should be shown to get no ECC display image.

The test class calls the catalogue operations of WebServiceDienst against a seeded database. The constructor seeds one customer, GLN 4000000000100 with number 100, `wknd_darf = 1` and `wknd_ecc = 1`. Its comment says the ECC flag is what lets HoleBilder return the ECC-marked display. BilderZurEanListe relies on that: it asks for the two EANs and expects exactly one image, 800 wide with a 150-wide small version.

The opposite case is never tried. No test uses a permitted customer with `wknd_ecc = 0`. If HoleBilder ignored the contract flag and always handed out the ECC display, the suite would stay green. The constructor comment claims a behaviour that nothing in the file pins down.

AbgelehnteKunden is the only place the gate is exercised with a bad customer, and it covers three situations:
- It asks HoleAuswahlArtikel with number 101, which does not exist, and expects "nicht gefunden".
- It inserts customer 999 with `wknd_darf = 0` inside the test body, asks HoleAuswahlArtikel again, and expects "keine Berechtigung".
- It sends HoleBilder a plain, unencrypted GLN and expects "Dekodieren".
It also checks that an empty supplier GLN makes HoleKatalogArtikel throw.

So HoleAuswahlArtikel sees the first two failures, HoleBilder only the third, and HoleKatalogArtikel only the supplier check. HoleKatalogArtikelFuerSuche and ErmittelKatalogArtikel never meet a bad customer. Each operation presumably calls the gate on its own before it reads the catalogue, so one of them could forget it, or pass arguments in the wrong order, without any test noticing.

I want one test that runs every catalogue operation through all three failures and also through a valid customer. The file's own pattern would be to copy AbgelehnteKunden once per operation. That means five copies of three asserts, each with its own search parameters, and every future operation would need another copy.

Instead I use a Theory with one InlineData per operation name. A private helper turns the name plus a GLN and number into the real call. Strings as inline data are easy for xUnit to display and serialise, unlike delegates in MemberData. The helper returns object so every operation fits one signature, and it throws ArgumentException for an unknown name so a typo fails loudly.

The helper's arguments for each operation copy calls the existing tests already make successfully:
- HoleAuswahlArtikel uses the supplier and country DE.
- HoleKatalogArtikel asks for catalogue 1, article 5.
- HoleKatalogArtikelFuerSuche uses the supplier-only search from KatalogArtikelFuerSuche.
- ErmittelKatalogArtikel gets a single K1 entry for article 5 with the same LieferbarBisDate style.
- HoleBilder gets the display EAN.

That search only returned "L-6" after the test inserted a DE zast row for component 6. The theory therefore inserts the same row before calling, so the valid call runs on data known to give a hit.

The valid-customer call matters as much as the failures. If the arguments were wrong, an operation might throw a FaultException for that reason, and the three negative asserts could pass for the wrong cause. A call with the good credentials that must not throw anything shows each failure comes from the customer alone. I assert this with Record.Exception and Assert.Null rather than inspecting results, because the result types differ per operation and their contents are covered by the dedicated tests.

The refused customer 999 was inserted inside AbgelehnteKunden. The theory needs the same row, so I move the insert into the constructor next to the main customer. I also add encrypted fields for its GLN and number beside `_Gln` and `_Nr`. AbgelehnteKunden keeps all four of its asserts and only reads the credentials from those fields. Its comment, that 101 does not exist while 999 exists with `wknd_darf = 0`, stays true.

For the ECC side I seed a second permitted customer: GLN 4000000000500, number 500, `wknd_darf = 1`, `wknd_ecc = 0`, with encrypted fields of its own. A new fact asks HoleBilder for the display EAN 4000000000017 as that customer and expects an empty result. In the same test it asks again as customer 100 and expects exactly one image. The test thus contrasts the two customers on identical data, and an empty result cannot come from missing seed data.

Adding two wknd rows should not disturb the other tests. Everything else looks up customer 100, 101 or a specific supplier. LieferantenErgaenzungNurFuerEinenZugeordnetenLieferanten links only customer 100 through wkli. The constructor already empties wknd first, so the rows do not pile up across tests.

Take ErmittelKatalogArtikel as an example. Today, calling it as customer 999 has no test; whatever it returns or throws goes unseen. With the theory, the call with the encrypted 4000000000999 and 999 must throw a FaultException whose message contains "keine Berechtigung". The same call with the encrypted 4000000000100 and 100 must throw nothing.

Take HoleBilder for the display EAN as a second example. Today only customer 100 is tried, and it gets one image 800 wide. With the new fact, customer 500 must get an empty collection for the same EAN, while customer 100 still gets a single entry.

The header comment lists what the constructor seeds, so I update it to name the customer without a contract and the refused one. It also gains a sentence saying every catalogue operation is expected to apply the same gate. Each new field and the new constructor rows get short comments in the file's style, saying what the customer is for. No existing assertion is loosened or removed.

@@ -1,10 +1,11 @@
 /*
  * The tests call the catalogue operations of WebServiceDienst in process, against a seeded
  * database and JPEG files under the bilder folder. The constructor empties the tables involved and
- * seeds the following: one permitted customer with an ECC contract, catalogue 1 of the supplier,
- * display article 5 with its component 6, a zast row for the display only, and a large and a small
- * image. The customer GLN and number are encrypted as a client would send them, and every gate
- * check decrypts them again.
+ * seeds the following: one permitted customer with an ECC contract, one permitted customer without
+ * it, one customer who is refused, catalogue 1 of the supplier, display article 5 with its
+ * component 6, a zast row for the display only, and a large and a small image. The customer GLNs
+ * and numbers are encrypted as a client would send them, and every gate check decrypts them again.
+ * Every catalogue operation is expected to apply the same gate before it reads anything.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,16 @@
         private readonly WebServiceDienst _Dienst = new WebServiceDienst();
         private readonly string _Gln = TestDatenbank.Verschluessele("4000000000100");
         private readonly string _Nr = TestDatenbank.Verschluessele("100");
+        /// <summary>
+        /// Customer 500 passes the gate but has no ECC contract.
+        /// </summary>
+        private readonly string _OhneEccGln = TestDatenbank.Verschluessele("4000000000500");
+        private readonly string _OhneEccNr = TestDatenbank.Verschluessele("500");
+        /// <summary>
+        /// Customer 999 exists, but wknd_darf 0 refuses it.
+        /// </summary>
+        private readonly string _GesperrtGln = TestDatenbank.Verschluessele("4000000000999");
+        private readonly string _GesperrtNr = TestDatenbank.Verschluessele("999");
 
         public KatalogJobTests()
         {
@@ -44,6 +55,10 @@
             // wknd_darf 1 lets the customer through. wknd_ecc 1 gives the contract flag that lets
             // HoleBilder return the ECC-marked display.
             TestDatenbank.FuegeEin("wknd", new { wknd_iln = "4000000000100", wknd_nr = "100", wknd_darf = 1, wknd_ecc = 1 });
+            // Customer 500 is let through but has wknd_ecc 0, so HoleBilder is expected to leave
+            // the ECC-marked display out. Customer 999 exists with wknd_darf 0 and is refused.
+            TestDatenbank.FuegeEin("wknd", new { wknd_iln = "4000000000500", wknd_nr = "500", wknd_darf = 1, wknd_ecc = 0 });
+            TestDatenbank.FuegeEin("wknd", new { wknd_iln = "4000000000999", wknd_nr = "999", wknd_darf = 0 });
             TestDatenbank.FuegeEin("wkat", new { wkat_key_wkat = 1, wkat_gln = _Lieferant, wkat_katalognr = "K1", wkat_katalogbez = "Sommer" });
             _Artikel(5, 10, "4000000000017", new { waka_displayartikel = 1, waka_bildname = "display.jpg" });
             // Component 6 points to display 5 through waka_display_key_waka. It has no zast row
@@ -172,17 +187,44 @@
         }
 
         [Fact]
+        public void BilderOhneEccVertragLassenDasEccDisplayWeg()
+        {
+            // Customer 500 passes the gate but has no ECC contract, so the ECC-marked display is
+            // expected to be left out. Customer 100 with the contract gets it from the same data.
+            Assert.Empty(_Dienst.HoleBilder(_OhneEccGln, _OhneEccNr, new[] { "4000000000017" }));
+            Assert.Single(_Dienst.HoleBilder(_Gln, _Nr, new[] { "4000000000017" }));
+        }
+
+        [Fact]
         public void AbgelehnteKunden()
         {
-            TestDatenbank.FuegeEin("wknd", new { wknd_iln = "4000000000999", wknd_nr = "999", wknd_darf = 0 });
             var suche = new KatalogArtikelListenSuchParameter { LiefHerstGln = _Lieferant, CountryId = "DE" };
 
             // Number 101 does not exist, while 999 exists with wknd_darf 0. A plain GLN fails
             // decryption, and an empty supplier GLN fails the supplier check.
             Assert.Contains("nicht gefunden", Assert.Throws<FaultException<string>>(() => _Dienst.HoleAuswahlArtikel(_Gln, TestDatenbank.Verschluessele("101"), suche, null)).Message);
-            Assert.Contains("keine Berechtigung", Assert.Throws<FaultException<string>>(() => _Dienst.HoleAuswahlArtikel(TestDatenbank.Verschluessele("4000000000999"), TestDatenbank.Verschluessele("999"), suche, null)).Message);
+            Assert.Contains("keine Berechtigung", Assert.Throws<FaultException<string>>(() => _Dienst.HoleAuswahlArtikel(_GesperrtGln, _GesperrtNr, suche, null)).Message);
             Assert.Contains("Dekodieren", Assert.Throws<FaultException<string>>(() => _Dienst.HoleBilder("4000000000100", _Nr, new[] { "4000000000017" })).Message);
             Assert.Throws<FaultException<string>>(() => _Dienst.HoleKatalogArtikel(_Gln, _Nr, "", "DE", new KatalogArtikelSchluessel[0]));
+        }
+
+        [Theory]
+        [InlineData("HoleAuswahlArtikel")]
+        [InlineData("HoleKatalogArtikel")]
+        [InlineData("HoleKatalogArtikelFuerSuche")]
+        [InlineData("ErmittelKatalogArtikel")]
+        [InlineData("HoleBilder")]
+        public void JedeKatalogOperationPrueftDenKunden(string operation)
+        {
+            // The same zast row as in KatalogArtikelFuerSuche, so the search finds component 6.
+            TestDatenbank.FuegeEin("zast", new { zast_ean = "4000000000024", zast_lief_gln = _Lieferant, zast_land = "DE", zast_ist_Verbandskatalog = 1, zast_key_wkat = 1, zast_key_waka = 6, zast_key_wart = 11 });
+
+            // The valid customer must get through, so the failures below come from the customer
+            // alone and not from the arguments of the operation.
+            Assert.Null(Record.Exception(() => _Rufe(operation, _Gln, _Nr)));
+            Assert.Contains("nicht gefunden", Assert.Throws<FaultException<string>>(() => _Rufe(operation, _Gln, TestDatenbank.Verschluessele("101"))).Message);
+            Assert.Contains("keine Berechtigung", Assert.Throws<FaultException<string>>(() => _Rufe(operation, _GesperrtGln, _GesperrtNr)).Message);
+            Assert.Contains("Dekodieren", Assert.Throws<FaultException<string>>(() => _Rufe(operation, "4000000000100", _Nr)).Message);
         }
 
         [Fact]
@@ -199,6 +241,27 @@
             Assert.False(pruefer.KundenLieferantenErgaenzungNutzen);
         }
 
+        private object _Rufe(string operation, string gln, string nr)
+        {
+            // Calls the named operation with arguments that the other tests show to succeed for
+            // customer 100, so only the customer differs between the calls.
+            switch (operation)
+            {
+                case "HoleAuswahlArtikel":
+                    return _Dienst.HoleAuswahlArtikel(gln, nr, new KatalogArtikelListenSuchParameter { LiefHerstGln = _Lieferant, CountryId = "DE" }, null);
+                case "HoleKatalogArtikel":
+                    return _Dienst.HoleKatalogArtikel(gln, nr, _Lieferant, "DE", new[] { new KatalogArtikelSchluessel { KatalogKey = 1, ArtikelKey = 5 } });
+                case "HoleKatalogArtikelFuerSuche":
+                    return _Dienst.HoleKatalogArtikelFuerSuche(gln, nr, new WsArtikelListenSuchParameter { LiefHerstGln = _Lieferant, CountryId = "DE" }, null);
+                case "ErmittelKatalogArtikel":
+                    return _Dienst.ErmittelKatalogArtikel(gln, nr, new[] { new AuswahlArtikel { KatalogKey = 1, ArtikelKey = 5, LieferantenGln = _Lieferant, KatalogNr = "K1", LieferbarBisDate = new DateTime(2026, 1, 1) } }, new WsArtikelListenSuchParameter { LiefHerstGln = _Lieferant, Katalog = "K1" });
+                case "HoleBilder":
+                    return _Dienst.HoleBilder(gln, nr, new[] { "4000000000017" });
+                default:
+                    throw new ArgumentException(operation);
+            }
+        }
+
         private static void _Artikel(int keyWaka, int keyWart, string ean, object weitere)
         {
             // The supplier article number is "L-" plus the waka key and the manufacturer number
